Whenever an announcement goes out to several receiving units, or a user marks several announcements read or removed at once, the caller has to call the business layer once per row. Every one of those calls builds a new data-access object and opens and closes its own provider connection. The write operations should also accept a whole collection of read-log rows in one call, handle them over a single connection, and return the total affected-row count. The existing single-row calls must keep working exactly as they do today.

The class is a thin business layer. INSERT, UpdateRead, UpdateRemove and UnReadCount each create a fresh AnnouncementReadLogDA and forward one call to it. The call sits in a try whose catch rethrows, and a finally disposes the data-access object, which, as the header comment describes it, closes its provider connection. Each method handles exactly one ANNOUNCEMENTREADLOG or one unit id and returns the affected-row count or the unread count. Nothing is kept between calls.

That shape works for one row. An announcement, though, is naturally sent to many units, and the read-log table holds one row per receiver. A sender with ten receiving units therefore makes ten INSERT calls. That means ten AnnouncementReadLogDA objects, ten connections opened and ten closed. The caller also has to add the ten return values itself.

The same applies when a user selects several announcements and marks them read or removed. Today the only way is one UpdateRead or UpdateRemove call per row. The layer has no way to take a set, although handling a set is the everyday use of this table.

What I want is an overload of each write method that takes a collection of rows. I will use IEnumerable<ANNOUNCEMENTREADLOG> so that arrays, lists and query results all fit. Each overload creates one AnnouncementReadLogDA, loops over the rows calling the same data-access method the single-row version calls, adds up the returned counts, and disposes the object in finally, just as the single-row methods do. The result is the sum of the per-row counts.

I keep the names INSERT, UpdateRead and UpdateRemove and add overloads rather than new method names. Callers already use these names, and an overload lets them hand over either one row or many without learning anything new. Overload resolution is safe for existing callers. A caller passing an ANNOUNCEMENTREADLOG gets the exact-match single-row method. Only a caller passing a sequence reaches the new one, and even if the entity type itself implemented IEnumerable, a caller passing an ANNOUNCEMENTREADLOG would still get the exact match. So the existing test lines, which insert one log, update it and count unread rows for unit 4, compile to the same methods and get the same numbers.

The code already suggests another route: build the collection version on top of the existing single-row method by calling INSERT(annLog) in a loop. That would keep the results correct, but it would still open and close one connection per row, and saving those connections is half the point. Calling the data-access object directly inside one try/finally is what actually shares the connection. It also keeps the structure of the new methods identical to the old ones, including the catch that rethrows, which the file uses everywhere.

UnReadCount stays as it is. It already takes a unit id and returns one number, and summing unread counts across units has no clear meaning for a caller. The task is about the write side.

Failure in the middle of a batch needs careful wording. The loop calls Insert, UpdateRead or UpdateRemove row by row. If the third row throws, the exception leaves through the same catch and finally. The connection is still closed, and the caller gets the exception, not a count. This layer does nothing to undo the first two rows. Unless the data layer wraps its calls in a transaction, which I doubt and would still have to check, those rows probably stay written. I do not want to add transaction handling here without knowing what AnnouncementReadLogDA exposes. So I state the behaviour plainly in the comments: rows are handled in sequence order, and a failing row ends the call without undoing the earlier ones.

Other edge cases follow from the loop. An empty sequence runs the loop zero times and returns 0. A data-access object is still created and disposed, which is harmless. A null sequence throws a NullReferenceException at the foreach inside the try. The catch rethrows it and the finally disposes the object, so the connection is not leaked. I add no separate guard, because the single-row methods do not guard either.

For the update overloads, the existing comment in UpdateRead matters: a row whose filter fields are left at the skipped values (0 for ids, -1 for READ and REMOVE, empty READTIME) can match many rows. In a batch, such an element contributes its full match count to the sum. Two elements that hit the same row are both counted, since each UPDATE reports its own matches. The sum is a total of reported counts, not a count of distinct rows, and I say so in the overloads' comments.

Two examples. Take three logs for the same announcement, with receiver units 4, 5 and 6. Today that takes three separate calls to new ANNOUNCEMENTREADLOGBLL().INSERT(log). The calls return 1, 1 and 1 and use three data-access objects, and the caller adds the results up to 3. With the overload, one call to INSERT(new[] { a, b, c }) returns 3 over a single data-access object. Afterwards UnReadCount(4) is one higher than before, just as with the single insert. Second example: passing those same three logs to UpdateRead returns 3, assuming each matches exactly its own row, and UnReadCount(4) drops back to its previous value.

The header comment currently says that each public method forwards one call to its data-access object. That becomes false for the overloads, so I reword it. Every public method still creates its own object and closes it in finally. The single-row methods forward one call; the collection overloads forward one call per element through the same object and return the sum. I also add the note about failure part-way through. The comment on INSERT about a fresh object per call remains true and stays. The new code needs System.Collections.Generic for IEnumerable<T>, so I add that using directive next to the existing using System.

A test should pin down several things. Inserting a two-element array returns 2, and UnReadCount rises by one for each receiver unit involved. UpdateRead and UpdateRemove with the same array each return 2, after which the unread counts return to where they started. An empty array returns 0 for all three overloads and touches nothing. Finally, the existing single-row assertions must keep passing unchanged, which shows that overload resolution did not move any current caller.

@@ -1,11 +1,15 @@
 /*
  * Business layer over AnnouncementReadLogDA for announcement read-log rows. Each public method
- * creates its own data-access object, forwards one call to it, and closes that object's provider
- * connection in a finally block before returning the affected-row count or the unread count. No
- * state is kept between calls, so the methods can be called in any order. Exceptions from the data
- * layer reach the caller.
+ * creates its own data-access object, forwards its work to it, and closes that object's provider
+ * connection in a finally block before returning the affected-row count or the unread count. The
+ * single-row methods forward one call; the collection overloads of INSERT, UpdateRead and
+ * UpdateRemove forward one call per element through the same object and return the sum of the
+ * counts. No state is kept between calls, so the methods can be called in any order. Exceptions
+ * from the data layer reach the caller; a failing element ends a collection call without undoing
+ * the elements handled before it.
  */
 using System;
+using System.Collections.Generic;
 using VALRETIX.ReportLib.DAL;
 using VALRETIX.ReportLib.Entities;
 
@@ -44,6 +48,35 @@
             return rowsAffect;
         }
         /// <summary>
+        /// 批量添加通知发送信息
+        /// </summary>
+        /// <param name="annLogs">通知状态表集合</param>
+        /// <returns>受影响的总行数</returns>
+        public int INSERT(IEnumerable<ANNOUNCEMENTREADLOG> annLogs)
+        {
+            int rowsAffect = 0;
+            // One data-access object serves the whole collection, so every row goes over a single
+            // provider connection. Rows are inserted in sequence order; if one fails, the rows
+            // before it are not undone here and the exception reaches the caller.
+            AnnouncementReadLogDA announcementDA = new AnnouncementReadLogDA();
+            try
+            {
+                foreach (ANNOUNCEMENTREADLOG annLog in annLogs)
+                {
+                    rowsAffect += announcementDA.Insert(annLog);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                announcementDA.Dispose();
+            }
+            return rowsAffect;
+        }
+        /// <summary>
         /// 修改已读消息记录
         /// </summary>
         /// <param name="annLog">通知状态表</param>
@@ -72,6 +105,36 @@
             return rowsAffect;
         }
         /// <summary>
+        /// 批量修改已读消息记录
+        /// </summary>
+        /// <param name="annLogs">通知状态表集合</param>
+        /// <returns>受影响的总行数</returns>
+        public int UpdateRead(IEnumerable<ANNOUNCEMENTREADLOG> annLogs)
+        {
+            int rowsAffect = 0;
+            AnnouncementReadLogDA announcementDA = new AnnouncementReadLogDA();
+
+            try
+            {
+                // Each element is applied as in the single-row UpdateRead, over one connection. The
+                // result adds up the count each update reports, so an element with unset filter
+                // fields or two elements hitting the same row each add their full count.
+                foreach (ANNOUNCEMENTREADLOG annLog in annLogs)
+                {
+                    rowsAffect += announcementDA.UpdateRead(annLog);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                announcementDA.Dispose();
+            }
+            return rowsAffect;
+        }
+        /// <summary>
         /// 修改移除消息记录
         /// </summary>
         /// <param name="annLog">通知状态表</param>
@@ -98,6 +161,35 @@
             return rowsAffect;
         }
         /// <summary>
+        /// 批量修改移除消息记录
+        /// </summary>
+        /// <param name="annLogs">通知状态表集合</param>
+        /// <returns>受影响的总行数</returns>
+        public int UpdateRemove(IEnumerable<ANNOUNCEMENTREADLOG> annLogs)
+        {
+            int rowsAffect = 0;
+            AnnouncementReadLogDA announcementDA = new AnnouncementReadLogDA();
+
+            try
+            {
+                // Sets REMOVE = 1 for each element in turn over one connection and sums the counts;
+                // the removed rows drop out of UnReadCount just as with the single-row call.
+                foreach (ANNOUNCEMENTREADLOG annLog in annLogs)
+                {
+                    rowsAffect += announcementDA.UpdateRemove(annLog);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                announcementDA.Dispose();
+            }
+            return rowsAffect;
+        }
+        /// <summary>
         /// 获取未读消息数
         /// </summary>
         /// <param name="unitid">单位ID</param>
